The tests for the older screens each check their rules at a single point and from one side only. The outfit shop is tried with 1500 and 500 gold, never with exactly 1000. The outfit window is only tried short of money, so a purchase that succeeds is never exercised. The login form never tries a two-character name. The menu's gold label is only checked with 4321. A carousel's first drag and a tool button's first click are never checked on their own. The edges and the succeeding side of each rule should be pinned down, so that an off-by-one or a purchase that goes wrong cannot slip through.

Every test in this class sets up a role with a known amount of money, loads one old scene through the player's "load" command and plays it with typed commands. The rules are real, but each test reaches only one point of them. The old outfit shop test starts with 1500 gold, buys once and ends at 500. It then tries again with 500 and sees nothing taken and BuyWin still open. That shows 1500 is enough and 500 is not, but nothing says where the line lies. A check written as "more than 1000" instead of "at least 1000" would pass it. So would a check written against 999.

The outfit window test has a similar gap, turned the other way. It opens the window with 800, steps to 101021 with key E, reads the 1200 price from 006_label_gold and presses 004_btn_yes. It asserts that 005_windows_buy is gone and that the nogold tip appears and then fades within two seconds. It never asserts that the 800 is still there afterwards. No test of the outfit window presses yes with enough gold, so the path where the window takes the money and hands over the outfit is not run at all.

The login form test types "a" and "abcdefghijk", sees ErrorButton for each and closes it. It then types the ten-character "abcdefghij", and FastLoadBtn prints nothing and raises no error. The summary says two to ten characters, but the lower end of the accepted range is never tried. A name of two characters could be rejected and the test would still pass. The rejections also happen one after another on the same form, so the second one could depend on state left over from the first.

The gold label on the old main menu is checked only with 4321. That value hides one easy mistake: a label that shows nothing, or keeps its placeholder, when the money is 0. The carousel theory drags the first item and then the second. It asserts only the final state, with the second at 1.3 and the first back at 1. Whether the first drag centred the first item is never looked at. The tool button test clicks twice and checks that the money ended at 90. Whether the first click paid, or the second did, is not checked.

I keep to the existing tests and add cases beside them, without weakening any check. For the main menu, the fact becomes a theory over the money, with 4321 and 0. GoldNum is compared with money.ToString(), which gives "4321" for the first case exactly as before and "0" for the second. The comment that names 4321 no longer fits, so it now says the money given to Open must show in full, even when it is 0. The rest of that test, the quit window and the three scene switches, runs the same for both values. Running it for 0 as well also shows that the menu's buttons do not depend on the money.

For the carousel, I assert right after the first drag that the first item is at 1.3 and the second at 1, using the same three-decimal precision as the existing asserts. I also extend the comment above it to describe the first drag. This relies on the same reading of "drag X -300 0" that the rest of the file already uses, where that drag on an item centres it. Hard is centred this way in the difficulty test, and the second item is centred this way in the same theory.

For the old outfit shop, I add a theory at 1000 and 999. It runs the same TieTab, BuyBtn and YesBtn steps as the existing fact. With 1000 the money must end at 0 and BuyWin must be gone. With 999 the money must stay at 999 and BuyWin must stay open. I write the expected values as "bought ? 0 : money" and compare "Find("BuyWin") != null" with "!bought". That keeps the two rows in one body instead of two tests that are nearly the same. I also close the existing fact with the same empty Engine.Errors check the other shop tests already end with.

For the outfit window, I add a theory with 1199, 1200 and 1500 gold, each paired with whether the buy goes through. The steps match the existing test up to the price label. After yes, the money must be money minus 1200 when bought and unchanged otherwise, so 1200 leaves 0, 1500 leaves 300 and 1199 stays 1199. The buy window must close in every case. The nogold tip must appear exactly when the buy fails, and after "wait 2" it must be gone either way.

The theory then presses 002_next again. The test name AnOwnedOutfitIsNotOfferedAgain already states the rule that an owned outfit opens no buy window. So after a successful buy, the buy window must stay closed. After a failed one, the outfit is still not owned, so the window must open again, just as it did the first time. This checks that the purchase records the outfit, and I do it without guessing the key under which it is stored. In the existing test I also add an assert that the 800 is still there after yes, and I mend its comment to say that yes takes nothing.

For the tool button, I add a money assert between the two clicks. After one click the money must already be 90 and entity "1001" must be "0". After the second click the money must still be 90. The final entity assert stays, and the comment now says that the first click is the one that pays.

For the login form, I leave the existing sequential fact as it is, because it covers recovery after rejections. I add two theories next to it, each on a fresh form. One takes the rejected names "a", "abcdefghijk" and a twenty-character name, and expects ErrorButton to appear and then close when clicked. The other takes the accepted names "ab", "abcde" and "abcdefghij". For those it expects no ErrorButton after LoginBtn, an empty print from FastLoadBtn, still no ErrorButton, and no engine errors.

Under the present lines, "ab" is simply never typed. Under the new lines, it must pass LoginBtn without raising ErrorButton, so a lower bound of three would now fail. Likewise, a shop check that needs more than 1000 currently passes every assertion. With the new 1000 row it would leave 1000 in the role and BuyWin open, and the test would fail.

I considered other ways to go. I could have changed the existing login fact into a theory, but that would drop its check that a valid name still works after two rejections. I could have tested the outfit purchase by putting entities into the role by hand, as AnOwnedOutfitIsNotOfferedAgain does. That would skip the very path that should record the purchase. I also considered driving prices from a table of outfits, but the only price that stands in the outfit window tests is the 1200 of 101021, so I keep to it.

The edge cases I check are the exact price in each shop, one gold below it, zero money on the menu label, and both ends of the accepted name range plus names outside it. I also check the first step of each carousel and each tool button, not only the second. Open, Find, ScaleOf and Text stay unchanged, and so do their signatures. The other test class that calls Open with a scene name, or with money and an action, gets the same behaviour as before.

@@ -29,12 +29,14 @@
     static float ScaleOf(string path) { return Find(path).transform.localScale.x; }
     static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
 
-    [Fact]
-    public void TheOldMainMenuOpensItsQuitWindowAndLeadsToTheDifficultyPicker()
-    {
-        // The money given to Open (4321) must show in GoldNum.
-        Open("003mainInterface", 4321);
-        Assert.Equal("4321", Text("GoldNum"));
+    [Theory]
+    [InlineData(4321)]
+    [InlineData(0)]
+    public void TheOldMainMenuOpensItsQuitWindowAndLeadsToTheDifficultyPicker(int money)
+    {
+        // The money given to Open must show in GoldNum, written out in full, even when it is 0.
+        Open("003mainInterface", money);
+        Assert.Equal(money.ToString(), Text("GoldNum"));
         Play.Do("click QuitBtn");
         Assert.NotNull(Find("QuitWin"));
         Play.Do("click QuitWinNoBtn");
@@ -95,10 +97,13 @@
     [InlineData("fashionInterfaceUI", "1103", "1104")]
     public void AShopCarouselEnlargesTheCentredItemAndShrinksItAfterTheNextDrag(string scene, string first, string second)
     {
-        // The second drag centres the second item at 1.3 and returns the first one to 1. BuyBtn
-        // opens BuyWin and NoBtn closes it.
+        // The first drag centres the first item at 1.3 while the second stays at 1. The second
+        // drag centres the second item at 1.3 and returns the first one to 1. BuyBtn opens BuyWin
+        // and NoBtn closes it.
         Open(scene);
         Play.Do("drag " + first + " -300 0");
+        Assert.Equal(1.3f, ScaleOf(first), 3);
+        Assert.Equal(1f, ScaleOf(second), 3);
         Play.Do("drag " + second + " -300 0");
         Assert.Equal(1.3f, ScaleOf(second), 3);
         Assert.Equal(1f, ScaleOf(first), 3);
@@ -126,14 +131,31 @@
         Play.Do("click YesBtn");
         Assert.Equal(500, Global.CurrentRole.money);
         Assert.NotNull(Find("BuyWin"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1000, true)]
+    [InlineData(999, false)]
+    public void TheOldOutfitShopSellsWithExactlyAThousandGold(int money, bool bought)
+    {
+        // Exactly 1000 is enough: YesBtn takes it all and closes BuyWin. With 999, YesBtn takes
+        // nothing and leaves BuyWin open.
+        Open("fashionInterfaceUI", money);
+        Play.Do("click TieTab");
+        Play.Do("click BuyBtn");
+        Play.Do("click YesBtn");
+        Assert.Equal(bought ? 0 : money, Global.CurrentRole.money);
+        Assert.Equal(!bought, Find("BuyWin") != null);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void TheOutfitWindowStepsWithTheKeysAndOffersTheCentredOutfit()
     {
         // With 800 gold, key E steps the carousel so that 101021 is centred after one second. The
-        // 1200 price is more than the 800 held, so yes closes the buy window and shows the nogold
-        // tip, which goes away within two seconds.
+        // 1200 price is more than the 800 held, so yes takes nothing, closes the buy window and
+        // shows the nogold tip, which goes away within two seconds.
         Open("mainView_006_panel_fashion", 800);
         Play.Do("key E");
         Play.Do("wait 1");
@@ -143,6 +165,7 @@
         Assert.Equal("1200", Text("006_label_gold"));
         Assert.Equal("金币 +2", Text("007_label_buff"));
         Play.Do("click 004_btn_yes");
+        Assert.Equal(800, Global.CurrentRole.money);
         Assert.Null(Find("005_windows_buy"));
         Assert.Equal("nogold", Find("nogoldTip(Clone)/Tips").GetComponent<UISprite>().spriteName);
         Play.Do("wait 2");
@@ -151,6 +174,31 @@
         // The back button puts the shop window under Contents and removes this panel.
         Assert.NotNull(Find("Contents/mainViewShopWindows(Clone)"));
         Assert.Null(Find("mainView_006_panel_fashion"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1199, false)]
+    [InlineData(1200, true)]
+    [InlineData(1500, true)]
+    public void TheOutfitWindowSellsTheCentredOutfitOnlyWhenTheGoldCoversItsPrice(int money, bool bought)
+    {
+        // 101021, centred by key E, costs 1200. From 1200 up, yes takes the price, closes the buy
+        // window without the nogold tip, and the outfit is owned, so 002_next offers it no more.
+        // One gold short, yes takes nothing and shows the tip, and 002_next offers it again.
+        Open("mainView_006_panel_fashion", money);
+        Play.Do("key E");
+        Play.Do("wait 1");
+        Play.Do("click 002_next");
+        Assert.Equal("1200", Text("006_label_gold"));
+        Play.Do("click 004_btn_yes");
+        Assert.Equal(bought ? money - 1200 : money, Global.CurrentRole.money);
+        Assert.Null(Find("005_windows_buy"));
+        Assert.Equal(!bought, Find("nogoldTip(Clone)") != null);
+        Play.Do("wait 2");
+        Assert.Null(Find("nogoldTip(Clone)"));
+        Play.Do("click 002_next");
+        Assert.Equal(!bought, Find("005_windows_buy") != null);
         Assert.Empty(Engine.Errors);
     }
 
@@ -200,10 +248,12 @@
     public void TheToolButtonBuysItsItemOnceForTenGold()
     {
         Open("xiaofeiButton");
-        // This scene sets the money to 100 itself, overriding Open's 1500. Two clicks must cost 10
-        // only once and record entity "1001" as "0".
+        // This scene sets the money to 100 itself, overriding Open's 1500. The first click must
+        // already cost 10 and record entity "1001" as "0", and the second must cost nothing more.
         Assert.Equal(100, Global.CurrentRole.money);
         Play.Do("click xiaofeiButton");
+        Assert.Equal(90, Global.CurrentRole.money);
+        Assert.Equal("0", Global.CurrentRole.Entitys["1001"]);
         Play.Do("click xiaofeiButton");
         Assert.Equal(90, Global.CurrentRole.money);
         Assert.Equal("0", Global.CurrentRole.Entitys["1001"]);
@@ -251,4 +301,38 @@
         Assert.Null(Find("ErrorButton(Clone)"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("abcdefghijk")]
+    [InlineData("abcdefghijklmnopqrst")]
+    public void TheLoginFormRejectsAnAccountNameOutsideTwoToTenCharactersOnAFreshForm(string name)
+    {
+        // With no earlier attempt, a name that is too short or too long raises ErrorButton on its
+        // own, and the button closes when clicked.
+        Open("Load");
+        Play.Do("type CountInput " + name);
+        Play.Do("click LoginBtn");
+        Assert.NotNull(Find("ErrorButton(Clone)"));
+        Play.Do("click ErrorButton(Clone)");
+        Assert.Null(Find("ErrorButton(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("ab")]
+    [InlineData("abcde")]
+    [InlineData("abcdefghij")]
+    public void TheLoginFormAcceptsAnAccountNameOfTwoToTenCharactersOnAFreshForm(string name)
+    {
+        // A name at either end of the range, or between them, raises no ErrorButton, and
+        // FastLoadBtn then prints nothing.
+        Open("Load");
+        Play.Do("type CountInput " + name);
+        Play.Do("click LoginBtn");
+        Assert.Null(Find("ErrorButton(Clone)"));
+        Assert.Equal("", Play.Do("click FastLoadBtn"));
+        Assert.Null(Find("ErrorButton(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
 }
